The enemy animation handler only really works when a single enemy is involved. The Animation component is taken from whichever enemy the combat handler currently considers current, not from the enemy the event is about. Only one attack animation can be pending at a time, so a second enemy's attack silently cancels the first. The restart throttle is also shared by every enemy.

Each enemy should be animated independently. Damage, attack and death animations should play on that enemy's own object. Pending attacks and throttling should be kept per enemy, and a dead enemy should leave nothing behind.

The handler reacts to three combat events. Damage plays OnDamage, death moves the enemy back to its prefab position and plays OnIdle, and an attack start arms a delayed OnAttack that Update fires later. All of its state is held in single fields: m_currentEnemy and m_animation for the component lookup, m_enemyForAttackAnimation and m_nextAttackAnimation for the pending attack, and m_nextReset for the restart throttle. That design quietly assumes there is only ever one enemy worth animating.

The clearest symptom is in GetAnimation. It checks that the passed enemy's GameObject is active, but then reads the component from CombatHandler.Instance.Enemies.Current.GameObject. The existing comment admits this, and it caches the result against the enemy that was passed in. Suppose a damage event arrives for an enemy that is not the current one. Its animation plays on the current enemy's model, and that component is then remembered as the passed enemy's component. The cache is keyed by a single enemy, so alternating events from two enemies also defeats it: every switch triggers a fresh GetComponent.

The pending attack has the same single-slot problem. Take two enemies, A with AttackRate 2 and B with AttackRate 1, and DelayedAttackStart at its default of 0.5. A starts an attack at t=10, which arms the animation for t=11. B starts at t=10.2, which arms it for t=10.7 and overwrites the slot. Today only B's OnAttack fires, at about 10.7, on whatever object Current points to, and A's attack never animates. What I want is B animating at about 10.7 and A at about 11, each on its own model.

The throttle is shared too. m_nextReset is set whenever any clip is restarted for any enemy. A damage hit on one enemy can therefore suppress a legitimate restart on another, provided the second enemy's clip happens to be playing within ResetInterval of the first restart.

I am going to replace the single fields with one small state object per enemy, held in a Dictionary keyed by Enemy. This needs System.Collections.Generic. Each entry carries the GameObject the component was read from, the cached Animation, the per-enemy NextReset, and the pending attack as a flag plus a time. I prefer a flag to reusing the -1 sentinel because Update then has to test only one clear condition. Enemy is compared by reference today (enemy == m_currentEnemy), so it is a reference type and works as a key without further ceremony.

GetAnimation now reads from the enemy's own GameObject. If that object is null or inactive it returns null, just as the inactive case did before. It calls GetComponent again only when the object differs from the one remembered in the state. That matters if an enemy's model is ever swapped or respawned under the same Enemy instance. Unity's overloaded inequality also treats a destroyed remembered object as null, so a replacement object triggers a fresh lookup. There is one real behaviour change here. When an enemy has no GameObject at all, the old code fell back to Current's object, and the new code plays nothing. Playing another enemy's animation is exactly the defect I am removing, so I accept that. Probably every enemy that receives combat events has a model anyway, but that still has to be checked against how enemies are spawned.

I considered a smaller fix: keep the single fields but take the component from the passed enemy. That solves the wrong-model problem, but it still lets one enemy's attack cancel another's and still shares the throttle. Only half the job would be done. I also considered a list of pending attacks separate from the component cache. That would split one enemy's state across two collections that must be kept in step. A single state object per enemy keeps everything about one enemy in one place, and cleaning up after death becomes a single Remove.

setAnimation keeps its logic but takes the state object and uses state.NextReset in place of the shared field. The rule is unchanged per enemy. If the first clip found is already playing and that enemy restarted something less than ResetInterval ago, nothing happens. Otherwise the component is rewound and the clip played. A small helper looks up the state, resolves the component and calls setAnimation, so the damage and death handlers each become one line.

The attack handler keeps its IsDead guard and its formula, AttackRate times DelayedAttackStart added to Time.time. It now writes into the attacking enemy's state. A second attack from the same enemy still replaces that enemy's pending one, which matches what happened before for one enemy, but it no longer touches anyone else's.

Update walks the dictionary and fires every entry whose flag is set and whose time has passed. The old test fired when m_nextAttackAnimation < Time.time, so I skip entries where the time is greater than or equal to Time.time, which preserves the strict comparison. The flag is cleared before the IsDead check, so a dead enemy's pending attack is dropped rather than retried, as the existing comment promises. Only fields of the reference-typed values change during the loop, never the dictionary itself. Update calls setAnimation and GetAnimation directly with the state in hand and does not go through the lookup that could insert a new entry. So enumeration is safe.

On death the handler plays OnIdle through the enemy's state, so the per-enemy throttle still applies, just as the shared one did. It then removes the entry. That cancels any attack animation still pending for that enemy even before Update would notice IsDead. It also keeps the dictionary from growing over a long session. After death, further damage and attack events return early because of their IsDead guards, so no new entry appears for a corpse. An enemy that leaves without dying keeps its small entry. That costs little, and the entry refreshes itself if the enemy comes back with a new object.

A test should cover a few things. Two enemies attacking a fraction of a second apart should both get OnAttack, each on its own Animation component and at its own delay. A damage event for a non-current enemy should play OnDamage on that enemy's model and not the current one. Crit and fever damage should still play nothing. A throttled restart on one enemy should not block a restart on another. An enemy that dies with an attack pending should never play OnAttack afterwards. The public fields OnAttack, OnDamage, OnIdle, ResetInterval and DelayedAttackStart keep their names and defaults, so configured prefabs keep working. The file header comment needs rewording because it currently says GetAnimation caches the Animation component per enemy, which the single cached field does not actually do.

@@ -1,9 +1,11 @@
 /*
  * Plays enemy animations in response to combat events. Damage plays OnDamage, and death snaps the
  * enemy back to its prefab position and plays OnIdle. An attack schedules OnAttack for a later
- * frame. GetAnimation caches the Animation component per enemy, and setAnimation uses
- * ResetInterval to throttle restarts of a clip that is already playing.
+ * frame. Every enemy is tracked on its own: it keeps its own Animation component (read from its
+ * own GameObject), its own pending attack and its own ResetInterval throttle, so events for
+ * several enemies never cancel or redirect each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyAnimationHandler : MonoBehaviour
@@ -14,11 +16,17 @@
 
 	public float ResetInterval = 0.2f;
 	public float DelayedAttackStart = 0.5f;
-	private float m_nextReset;
-	private Enemy m_currentEnemy;
-	private Enemy m_enemyForAttackAnimation;
-	private float m_nextAttackAnimation = -1;
-	private Animation m_animation;
+	private class EnemyAnimationState
+	{
+		public GameObject Owner;
+		public Animation Animation;
+		public float NextReset;
+		public bool AttackPending;
+		public float NextAttackAnimation = -1;
+	}
+
+	// One entry per enemy that has had an event since it last died.
+	private readonly Dictionary<Enemy, EnemyAnimationState> m_states = new Dictionary<Enemy, EnemyAnimationState>( );
 
 	// Use this for initialization
 	void Start ()
@@ -34,7 +42,9 @@
 		if ( enemy.GameObject != null )
 			enemy.GameObject.transform.localPosition = enemy.Prefab.transform.localPosition;
 
-		setAnimation( GetAnimation(enemy), OnIdle );
+		playForEnemy( enemy, OnIdle );
+		// Forget the enemy: any pending attack animation is dropped with it.
+		m_states.Remove( enemy );
 	}
 
 	private void EnemyStartsAttackEvent( Enemy enemy )
@@ -42,10 +52,12 @@
 		if ( enemy.IsDead( ) )
 			return;
 
-		m_enemyForAttackAnimation		= enemy;
+		// Each enemy keeps its own pending attack; a new attack from the same enemy replaces it.
+		EnemyAnimationState state		= GetState( enemy );
+		state.AttackPending				= true;
 		// The attack animation starts a fraction of AttackRate later: AttackRate 2 with
 		// DelayedAttackStart 0.5 gives 1 s.
-		m_nextAttackAnimation			= Time.time + enemy.AttackRate * DelayedAttackStart;
+		state.NextAttackAnimation		= Time.time + enemy.AttackRate * DelayedAttackStart;
 	}
 	private void DamageReceivedEvent( int pointsOfDamage, CombatHandler.DamageType damageType, Enemy enemy )
 	{
@@ -54,29 +66,44 @@
 
 		// Crit and fever hits play no damage animation.
 		if ( damageType != CombatHandler.DamageType.CritDamage && damageType != CombatHandler.DamageType.FeverTimeDamage )
-			setAnimation( GetAnimation( enemy ), OnDamage );
+			playForEnemy( enemy, OnDamage );
 	}
 
-	Animation		GetAnimation( Enemy enemy )
+	EnemyAnimationState GetState( Enemy enemy )
 	{
-		if ( enemy.GameObject != null && !enemy.GameObject.activeSelf ) //avoid warnings...
-			return null;
-		if ( enemy == m_currentEnemy )
-			return m_animation;
+		EnemyAnimationState state;
+		if ( !m_states.TryGetValue( enemy, out state ) )
+		{
+			state = new EnemyAnimationState( );
+			m_states.Add( enemy, state );
+		}
+		return state;
+	}
 
-		// Reads the component from the handler's current enemy, not from the enemy passed in, then
-		// caches it against the enemy passed in.
-		GameObject gm = CombatHandler.Instance.Enemies.Current.GameObject;
-		if ( gm == null )
+	Animation		GetAnimation( Enemy enemy, EnemyAnimationState state )
+	{
+		// Reads the component from the enemy's own object and looks it up again only when that
+		// object changes.
+		GameObject gm = enemy.GameObject;
+		if ( gm == null || !gm.activeSelf ) //avoid warnings...
 			return null;
 
-		m_currentEnemy	= enemy;
-		m_animation		= gm.GetComponent<Animation>();
+		if ( gm != state.Owner )
+		{
+			state.Owner		= gm;
+			state.Animation	= gm.GetComponent<Animation>();
+		}
 
-		return m_animation;
+		return state.Animation;
 	}
 
-	void setAnimation( Animation animation, string[ ] name )
+	void playForEnemy( Enemy enemy, string[ ] name )
+	{
+		EnemyAnimationState state = GetState( enemy );
+		setAnimation( state, GetAnimation( enemy, state ), name );
+	}
+
+	void setAnimation( EnemyAnimationState state, Animation animation, string[ ] name )
 	{
 		if ( animation == null )
 			return;
@@ -93,10 +120,10 @@
 
 			// halt on the first animation found
 			if ( animation.IsPlaying( s ) )
-				if ( m_nextReset > Time.time )
+				if ( state.NextReset > Time.time )
 					return;
 
-			m_nextReset = Time.time + ResetInterval;
+			state.NextReset = Time.time + ResetInterval;
 
 			animation.Rewind();
 			animation.Play( s );
@@ -108,15 +135,17 @@
 	void Update ()
 	{
 		// If the enemy dies during the wait, the pending attack animation is dropped.
-		if ( m_enemyForAttackAnimation != null && m_nextAttackAnimation < Time.time  )
+		foreach ( KeyValuePair<Enemy, EnemyAnimationState> entry in m_states )
 		{
-			if ( m_enemyForAttackAnimation.IsDead() )
-			{
-				m_enemyForAttackAnimation = null;
-				return;
-			}
-			setAnimation( GetAnimation( m_enemyForAttackAnimation ), OnAttack );
-			m_enemyForAttackAnimation = null;
+			EnemyAnimationState state = entry.Value;
+			if ( !state.AttackPending || state.NextAttackAnimation >= Time.time )
+				continue;
+
+			state.AttackPending = false;
+			if ( entry.Key.IsDead( ) )
+				continue;
+
+			setAnimation( state, GetAnimation( entry.Key, state ), OnAttack );
 		}
 	}
 }
